A stunned tower's plate does not look consistently stunned. Stun dims the name and the health and energy blocks, but the disabled sprite is never shown; it is only ever hidden when the stun ends. Also, if the tower's energy capacity changes during a stun, the rebuilt block row comes back at full brightness while the name stays dimmed. A stunned plate should show its disabled sprite and keep every block dimmed until the stun is cleared, even after the row is rebuilt. Un-stunning should restore the plate exactly as it does today.

A stun reaches the plate through OnStunStateChanged, which the tower's OnCooldownChange event is wired to. That method calls OnStunned or RemoveStunned. OnStunned copies the name label's colour with alpha set to DISABLED_ALPHA (0.4), does the same for the UIWidget of each entry in m_HealthBlockList, and then calls SetCooldownRealtime. RemoveStunned does the reverse. It deactivates m_DisabledSprite's game object if one is assigned, puts alpha back to 1 on the name and every block child, and hides m_CooldownParent.

The first gap is that nothing in the stun path ever shows m_DisabledSprite. RemoveStunned hides it, but OnStunned never activates it. The plate layout gives the plate a "Disabled" child carrying a UISprite, so the asset is there and meant to be used. As written it can only be hidden, never shown. In practice the only stun feedback is the dimming and the cooldown label.

The second gap is in AdjustHealthBlocks. It destroys every block root, builds a new row from m_HealthBlockPrefab and colours the children: team colour for health blocks, UI_COLOUR_ENERGY_ENABLED for energy slots. Then it calls UpdateHealthBars with the stored HP and energy. Nothing in it knows whether the plate is stunned, so the new children carry whatever alpha those colours have, probably fully opaque.

Take a plate initialised with 1.0 HP and 2 energy. That gives RoundToInt(1.0 / 0.3) = 3 health blocks and 5 blocks in total. A stun sets all five children and the name to 0.4 alpha. If the energy capacity then changes to 3 while the stun runs, AdjustHealthBlocks builds 3 + 3 = 6 new blocks at the colours' own alpha, while the name and cooldown still say the tower is disabled. The plate then contradicts itself until RemoveStunned runs and sets everything to 1, which at that point changes nothing for the blocks.

To fix this, the plate has to remember that it is stunned. OnStunned receives only a duration, and nothing keeps that value afterwards. So AdjustHealthBlocks cannot simply call OnStunned again. Even if it kept the duration, calling OnStunned would rewrite the cooldown label with a stale figure. A plain m_IsStunned flag does the job: set in OnStunned, cleared in RemoveStunned, read at the end of AdjustHealthBlocks. It describes the visual state only, which is all the rebuild needs.

The alpha loop is currently written out twice, identically except for the value. The rebuild would need it a third time. I am pulling it into one private helper, SetPlateAlpha, which takes the alpha, applies it to the name and to every block child, and keeps their RGB as it is. OnStunned calls it with DISABLED_ALPHA, RemoveStunned calls it with 1, and the rebuild calls it with DISABLED_ALPHA when the flag is set. This keeps the three call sites from drifting apart. The helper fetches each UIWidget once instead of twice, with the same result.

I considered also dimming the block roots, which carry UI_COLOUR_ENERGY_DISABLED on energy slots and show through when a slot's child is hidden. Restoring them would mean forcing their alpha to 1. That could overwrite whatever alpha that constant deliberately carries. RemoveStunned has always touched only the children, so I am keeping the stun look limited to the name and the children, as today.

For the sprite, OnStunned now activates m_DisabledSprite's game object before dimming, behind the same null check RemoveStunned already uses. The fields are public and a plate can be built without the sprite assigned. Un-stunning is unchanged. The sprite is hidden, alpha returns to 1 on the same widgets, and the cooldown parent is deactivated in the same order as before.

In AdjustHealthBlocks, the alpha is applied after UpdateHealthBars. SetActive and alpha are independent, so the order does not matter for correctness. Putting it last just makes it obvious that it is the final word on how the new row looks. Reapplying 0.4 to the name there is harmless, since the name is already at that value while stunned.

Edge cases. A stun that arrives when the plate is HIDDEN still sets the flag and the sprite. That is only visible once the plate is shown again, which is what should happen. Two stuns in a row just set the flag twice. If the tower's cooldown event fires before InfoInitialize has built m_HealthBlockList, the helper would fail the same way the old loop would. ScreenManager subscribes to OnCooldownChange just before calling InfoInitialize on the same plate, so that ordering is probably not a real risk. Either way I am not changing it, because the old code had exactly the same exposure. The flag starts false, so a freshly initialised plate behaves as before.

Several comments have to follow the code. The file header says stun dims everything and needs to mention the sprite and the rebuilt row. OnStunned's summary gains the sprite. AdjustHealthBlocks' summary now says the rebuilt blocks stay dimmed while stunned. The field gets a short summary in the file's style, saying when it is true. The cooldown text, display types, layout arithmetic and HP rounding stay as they are. The existing expectation that a turn-based stun shows "2 turn(s)" with the cooldown parent active still holds.

A test should stun a plate and check that the disabled sprite is active and the cooldown still reads "2 turn(s)" in turn-based play. It should then call AdjustHealthBlocks with a different energy count and assert that every entry's UIWidget alpha is 0.4. Finally it should clear the stun and assert that the sprite is inactive and every child and the name are back at alpha 1. A second case should call AdjustHealthBlocks on an unstunned plate and confirm the new blocks keep their original alpha.

@@ -4,7 +4,8 @@
  * builds the blocks, records the baseline scale and font size, and subscribes to the shared
  * display-type event. Each health block stands for 0.3 HP. UpdateHealthBars shows or hides each
  * block's inner child, and AdjustHealthBlocks rebuilds the row when the energy capacity changes.
- * Stun dims everything to 0.4 alpha until it is cleared.
+ * Stun dims the name and every block to 0.4 alpha and shows the disabled sprite until it is
+ * cleared; a row rebuilt while stunned comes back dimmed as well.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,10 @@
 	private float m_MaxHealth;
 	private float m_CurrentHealth;
 	private int m_CurrentEnergy;
+	/// <summary>
+	/// True between OnStunned and RemoveStunned, so a rebuilt block row can take the stunned look.
+	/// </summary>
+	private bool m_IsStunned;
 
 	
 	
@@ -148,21 +153,17 @@
 	}
 	
 	/// <summary>
-	/// Sets the name and every block child to 0.4 alpha, then shows the stun time in the cooldown
-	/// label.
+	/// Shows the disabled sprite when one is assigned, sets the name and every block child to 0.4
+	/// alpha, then shows the stun time in the cooldown label.
 	/// </summary>
 	private void OnStunned (float a_StunDuration)
 	{
-		Color col = m_NamePlate.color;
-        col.a = DISABLED_ALPHA;
-        m_NamePlate.color = col;
-
-        for (int i = 0; i < m_HealthBlockList.Length; i++)
-        {
-            Color blockCol = m_HealthBlockList[i].GetComponent<UIWidget>().color;
-            blockCol.a = DISABLED_ALPHA;
-            m_HealthBlockList[i].GetComponent<UIWidget>().color = blockCol;
-		}
+		m_IsStunned = true;
+		if (m_DisabledSprite != null)
+		{
+			m_DisabledSprite.gameObject.SetActive(true);
+		}
+		SetPlateAlpha(DISABLED_ALPHA);
 		SetCooldownRealtime(a_StunDuration);
 	}
 	
@@ -171,27 +172,20 @@
 	/// </summary>
 	private void RemoveStunned()
 	{
+		m_IsStunned = false;
         if (m_DisabledSprite != null)
         {
             m_DisabledSprite.gameObject.SetActive(false);
         }
-        Color col = m_NamePlate.color;
-        col.a = 1;
-        m_NamePlate.color = col;
-
-        for (int i = 0; i < m_HealthBlockList.Length; i++)
-        {
-            Color blockCol = m_HealthBlockList[i].GetComponent<UIWidget>().color;
-            blockCol.a = 1;
-            m_HealthBlockList[i].GetComponent<UIWidget>().color = blockCol;
-		}
+		SetPlateAlpha(1);
 		m_CooldownParent.SetActive(false);
 	}
 	
 	/// <summary>
 	/// The new blocks are parented to the plate itself rather than the grid, so they are placed by
 	/// hand around a centre. With 5 blocks, middle = 16 * 5 / 2 = 40, giving x offsets -40, -24,
-	/// -8, 8 and 24. The last stored HP and energy are then reapplied.
+	/// -8, 8 and 24. The last stored HP and energy are then reapplied, and while the plate is
+	/// stunned the new blocks are dimmed like the old ones.
 	/// </summary>
 	public void AdjustHealthBlocks(int a_Energy = 0)
 	{
@@ -224,6 +218,11 @@
         }
 		
 		UpdateHealthBars(m_CurrentHealth, m_CurrentEnergy);
+		// Fresh blocks take the colours' own alpha; keep the stunned look on them.
+		if (m_IsStunned)
+		{
+			SetPlateAlpha(DISABLED_ALPHA);
+		}
 	}
 
 	public void AdjustSize(float a_Percentage) 
@@ -252,6 +251,24 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Sets the alpha of the name and of every block child, keeping their colours.
+	/// </summary>
+	private void SetPlateAlpha(float a_Alpha)
+	{
+		Color col = m_NamePlate.color;
+		col.a = a_Alpha;
+		m_NamePlate.color = col;
+
+		for (int i = 0; i < m_HealthBlockList.Length; i++)
+		{
+			UIWidget widget = m_HealthBlockList[i].GetComponent<UIWidget>();
+			Color blockCol = widget.color;
+			blockCol.a = a_Alpha;
+			widget.color = blockCol;
+		}
+	}
 	
 	private void UpdatePlateDisplayType(PlateDisplayType a_NewType)
 	{
